UpdateVertical gives its caller no account of what it did. For each item of the connection it may skip, move, create or remove a beam, and any exception is swallowed. A segment that stopped halfway therefore looks the same as one that finished.

After a call, code holding the updater should be able to find out what happened to each item's beam, whether the whole segment was processed, and which exception stopped it if it was not. Existing calls must keep compiling, exceptions must still not escape, and beam placement itself must stay as it is.

UpdateVertical returns void and wraps its whole body in a try whose catch block is empty. Inside the loop each item can end in several ways: skipped because of a delete setting or a lock, moved, created, or removed. None of that leaves the method. A caller that wants to tell the user which studs were dropped, or that a segment was only half updated, would have to compare the beams before and after by itself.

The swallowed exception is the worst part of this. The existing summary says that beams handled before an exception keep their new state, so a failure leaves a mixed segment: some slots follow the new definition and the rest do not. The call returns normally in that case, just as it does after a complete run.

Take a segment with three items, where slot 0 already has a beam, slot 1 is empty and gets one, and the third item throws while its line is being computed. Under the present lines the first two beams are in place, the catch block discards the exception, and the caller learns nothing. With the new lines the outcomes read Updated, Created, Failed, IsCompleted is false and Error holds the exception. If there were a fourth item, it would read NotReached.

The first design question is how to hand the information over. Returning it from UpdateVertical is the obvious choice, but a changed return type breaks any caller that passes the method as an Action over segments, and it breaks assemblies already compiled against the void signature. A property on the updater, LastUpdateResult, is purely additive. It is null until the first call and is replaced at the start of every call.

Each call creates its own result object and does not clear a shared one. A caller that runs one updater over many segments can therefore collect the results, and each result names its segment. The price is that the property reflects only the latest call, which its name and its summary both say.

I also consider letting the exception escape, since that would be the loudest signal. It would change what every present caller gets and could abort an update of a whole wall because of one bad segment. So the catch block still stops the exception, and the only difference is that it stores it in the result. Continuing with the next item after a failure is also tempting, but that would alter which beams get placed, and nothing here asks for that.

For the outcomes themselves, four of the cases follow from two facts: whether the slot had a beam when the item started, and whether it has one at the end. Both give Updated, only the first gives Removed, only the second gives Created, and neither gives Empty. That is why I capture hadBeam right after GetBeam. The beam variable is reassigned from CreateBeam, so testing it at the end of the iteration describes the final state. In the branch that calls RemoveAll for a rejected item I set beam to null, so the same test holds there too.

The distinction between Removed and Empty matters on repeated updates. Suppose slot 1 holds a beam and its item is rejected. Today RemoveAll runs and nothing is said. With the new lines the first call reports Removed for that slot. On the next call GetBeam probably finds nothing, so the slot reports Empty, and a caller that counts removals does not count the same stud twice. Empty also covers a CreateBeam override that returns null, which would otherwise be reported as a creation that never happened.

The skip branch needs its own two values, because a slot emptied by a delete setting and a slot holding a locked beam are very different news for a user. The condition tests beamDeletedByDeleteSetting first and short-circuits, so I choose DeletedBySetting whenever that flag is true and Locked otherwise. This follows the same precedence as the condition itself.

Failure needs some care about timing. If I recorded Created as soon as the beam existed, an exception in UpdateParameters would leave a slot claiming success with unfinished parameters. So each item is marked Failed before its slot is even read, and the real outcome overwrites that mark only when the item is finished. This also covers the case where there are more items than entries in FramingBeams, because the index access then throws after the mark is set.

The null line check sits after the call to ReCalculateYTranslatedLine. When the check is reached with a null line, the slot is recorded as Removed or Empty like any other removal. A null coming out of GetInsertLine, however, has to pass through that recalculation first, and the recalculation probably does not tolerate it. In that case the item reads Failed and Error explains why. I do not change this behaviour here, but it becomes visible for the first time.

Besides an exception while an item is handled, there are three ways to end with IsCompleted false, and the result must keep them apart. A null segment or profile curve returns early, which leaves no outcomes and no Error. An exception before the first item leaves no outcomes but sets Error. An exception from SetBuildInPlaceParameter comes after the loop, so every item has its final outcome, yet IsCompleted stays false and Error is set. A definition without items is simply complete with an empty list.

AdditionalVerticalBlockUpdater derives from this class and overrides GetSegmentCenterLine, GetInsertLine and CreateBeam. None of those signatures change, so it compiles as it does today and inherits the new property. The methods that fill the result are internal, while outside code gets a read-only list, the flag, the exception and a small CountOf method for summaries.

A test should use a subclass with controlled overrides and pin down one case per outcome, then the mixed case of Updated, Created, Failed and NotReached from a CreateBeam or GetInsertLine that throws on a chosen item. It should check that UpdateVertical still does not throw, that a null segment gives an empty, incomplete result without Error, and that an exception in UpdateParameters yields Failed and not Created. It should also keep the result of one call, run a second one, and confirm that the first result is unchanged. Since the slots depend on a Revit document, most of this probably has to run inside Revit, while the mapping of the two beam flags can be checked without it.

@@ -32,6 +32,12 @@
         /// </summary>
         private RotateBySlopeAndPushToSideReCalculator _topBottomRotateBySlopeCalculator;
 
+        /// <summary>
+        /// What the latest UpdateVertical call did; null before the first call. Every call creates
+        /// a new result, so a result kept by the caller is not changed by later calls.
+        /// </summary>
+        public VerticalSegmentUpdateResult LastUpdateResult { get; private set; }
+
         public VerticalCustomElementUpdaterBase(WallFramingManager frameManager, CustomConnectionBase block)
         {
             _frameManager = frameManager;
@@ -42,10 +48,13 @@
 
         /// <summary>
         /// Returns at once for a null segment or profile curve; any exception inside is caught and
-        /// ignored, so beams handled before it keep their new state.
+        /// not rethrown, so beams handled before it keep their new state. LastUpdateResult holds
+        /// the outcome of each item and the exception, if there was one.
         /// </summary>
         public void UpdateVertical(VerticalFrameSegment segment)
         {
+            VerticalSegmentUpdateResult result = new VerticalSegmentUpdateResult(segment);
+            LastUpdateResult = result;
             try
             {
                 if (segment?.ProfileCurve == null)
@@ -65,11 +74,15 @@
                 // count is the item's index into FramingBeams and is advanced on every path,
                 // including skips and removals, so item n always pairs with the nth beam slot.
                 int count = 0;
+                result.Start(items.Count);
                 foreach (CustomJoinItemAnalyzed item in items)
                 {
+                    // Stands until the item is finished, so an exception anywhere below leaves it.
+                    result.SetOutcome(count, VerticalBeamOutcome.Failed);
                     FramingBeam fb = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[count];
 
                     FamilyInstance beam = fb.GetBeam(_doc) as FamilyInstance;
+                    bool hadBeam = beam != null;
 
                     // A beam removed by its delete setting, or a locked beam, is left untouched
                     // and its slot skipped.
@@ -77,6 +90,9 @@
 
                     if (beamDeletedByDeleteSetting || BeamCreator.IsBeamLocked(beam))
                     {
+                        result.SetOutcome(count, beamDeletedByDeleteSetting
+                            ? VerticalBeamOutcome.DeletedBySetting
+                            : VerticalBeamOutcome.Locked);
 
                         count++;
                         continue;
@@ -97,10 +113,11 @@
                     insertLine = ReCalculateYTranslatedLine(insertLine, item.TranslationFromXAxisToYAxis, joinsToTopSegment,
                         joinsToBottomSegment);
                     // A null line removes the slot's beam from the document but keeps the slot
-                    // itself.
+                    // itself; the outcome is Removed, or Empty if there was no beam.
                     if (insertLine == null)
                     {
                         fb?.RemoveAll(_doc);
+                        result.SetPlacement(count, hadBeam, false);
                         count++;
                         continue;
                     }
@@ -117,6 +134,7 @@
                         {
                             // A newly created beam gets a fresh FramingBeam in the slot, and fb is
                             // reassigned so the following setting is written onto the new wrapper.
+                            // beam is reassigned too, so the outcome below sees the new beam.
                             beam = CreateBeam(item, insertLine);
                             segment.ProfileCurve.FramingBeamsMngr.FramingBeams[count] =
                                 fb = new FramingBeam(beam, String.Empty);
@@ -130,15 +148,19 @@
                     else
                     {
                         fb?.RemoveAll(_doc);
+                        beam = null;
                     }
 
+                    result.SetPlacement(count, hadBeam, beam != null);
                     count++;
                 }
                 // Runs once after all items, including skipped ones.
                 CustomJoinUpdaterUtils.SetBuildInPlaceParameter(segment, _doc, _connection);
-            }
-            catch
-            {
+                result.Complete();
+            }
+            catch (Exception ex)
+            {
+                result.Stop(ex);
             }
         }
 
@@ -204,4 +226,104 @@
                 _frameManager.Frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.Value);
         }
     }
+
+    /// <summary>
+    /// What UpdateVertical did with the beam slot of one item.
+    /// </summary>
+    public enum VerticalBeamOutcome
+    {
+        /// <summary>The update stopped before it came to this item.</summary>
+        NotReached,
+        /// <summary>An exception stopped the update while this item was handled.</summary>
+        Failed,
+        /// <summary>The slot was skipped because of its delete setting.</summary>
+        DeletedBySetting,
+        /// <summary>The slot was skipped because its beam is locked.</summary>
+        Locked,
+        /// <summary>The existing beam was kept and given the item's line.</summary>
+        Updated,
+        /// <summary>A new beam was created in a slot that had none.</summary>
+        Created,
+        /// <summary>The existing beam was removed because the item could not be placed.</summary>
+        Removed,
+        /// <summary>The slot had no beam and did not get one.</summary>
+        Empty
+    }
+
+    /// <summary>
+    /// Result of one UpdateVertical call, with one outcome per item in placement order.
+    /// </summary>
+    public class VerticalSegmentUpdateResult
+    {
+        private readonly List<VerticalBeamOutcome> _outcomes = new List<VerticalBeamOutcome>();
+
+        internal VerticalSegmentUpdateResult(VerticalFrameSegment segment)
+        {
+            Segment = segment;
+        }
+
+        public VerticalFrameSegment Segment { get; private set; }
+
+        /// <summary>
+        /// Empty when the update ended before the first item.
+        /// </summary>
+        public IReadOnlyList<VerticalBeamOutcome> Outcomes
+        {
+            get { return _outcomes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True only when all items were handled and the segment's parameters were set. False
+        /// without an Error means that there was no segment or profile curve to update.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the update, or null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public int CountOf(VerticalBeamOutcome outcome)
+        {
+            return _outcomes.FindAll(o => o == outcome).Count;
+        }
+
+        internal void Start(int itemCount)
+        {
+            for (int i = 0; i < itemCount; i++)
+            {
+                _outcomes.Add(VerticalBeamOutcome.NotReached);
+            }
+        }
+
+        internal void SetOutcome(int itemIndex, VerticalBeamOutcome outcome)
+        {
+            _outcomes[itemIndex] = outcome;
+        }
+
+        /// <summary>
+        /// Derives the outcome from whether the slot had a beam before and has one now.
+        /// </summary>
+        internal void SetPlacement(int itemIndex, bool hadBeam, bool hasBeam)
+        {
+            if (hadBeam)
+            {
+                SetOutcome(itemIndex, hasBeam ? VerticalBeamOutcome.Updated : VerticalBeamOutcome.Removed);
+            }
+            else
+            {
+                SetOutcome(itemIndex, hasBeam ? VerticalBeamOutcome.Created : VerticalBeamOutcome.Empty);
+            }
+        }
+
+        internal void Complete()
+        {
+            IsCompleted = true;
+        }
+
+        internal void Stop(Exception error)
+        {
+            Error = error;
+        }
+    }
 }
